The composer reference page can only be used with a mouse. The reference cards are plain borders that cannot take keyboard focus, so Tab skips over them to the listening buttons, and Enter or Space cannot pick a reference. The own-path card is also inconsistent: it has no hover feedback, and only its small button selects it, not the card itself. I want every card on this page, own path included, to be reachable with Tab and selectable with Enter or Space. The left and right arrow keys should move between cards. Clicking anywhere on the own-path card should select it, and focus should be visible on all cards.

Today the selection on the reference page is driven entirely by mouse events. CreateProfessionalReferenceCard builds a Border with a hand cursor, two inline lambdas for MouseEnter and MouseLeave, and the shared ProfessionalReferenceCard_MouseLeftButtonUp handler. A Border is not focusable by default, and the card sets no Focusable, so keyboard navigation never lands on a card. Tab goes straight to the track buttons inside it, and no key handler exists that could write _ausgewaehlteProfiReferenz. A keyboard-only user can choose the own path through its button, but can never choose a composer.

The own-path card is a second Border built in BuildProfessionalReferenceView. A comment there says plainly that the button is the only way to select the own path, because the card gets no click or hover handlers. That card also has no Tag and no cursor. So the page has four cards that look alike and behave differently. Three react to hover and clicks on the body, and one reacts only through its button.

Painting is the second weakness. The border and background logic lives in three places that have to agree: the MouseEnter lambda, the MouseLeave lambda, which recomputes selection with a case-insensitive compare, and UpdateProfessionalReferenceCardHighlight, which repeats that compare for the composer cards and uses its own emptiness test for the own-path card. Adding focus feedback as a fourth copy would make it easy for them to drift apart. I would rather pull the rule into one routine, PaintProfessionalReferenceCard(card, hovered, focused). It works out whether the card is selected and uses a blue border when the card is selected, hovered or focused. The border is 2 pixels only when selected. The background is the lighter 49,53,58 when hovered or focused and 45,48,53 otherwise. That keeps today's hover look exactly: blue border, lighter background, thickness following the selection.

The selection test inside that routine has to keep today's semantics. A composer card is selected when the selection is non-blank and equals its Tag, ignoring case. The own-path card is selected when the selection is blank. I tell them apart by reference equality with _professionalOwnPathCard and not by an empty Tag. Otherwise a reference whose composer name happened to be blank would suddenly light up as the own path. That would change a result nobody asked to change.

Hover and focus state are passed in as explicit flags instead of read inside the routine. During MouseLeave or LostKeyboardFocus it is awkward to rely on IsMouseOver or IsKeyboardFocused already holding their new values. Each event therefore states its own side and asks the card about the other side only. MouseEnter paints with hovered true and the current focus. MouseLeave paints with hovered false. GotKeyboardFocus and LostKeyboardFocus do the mirror image. The highlight pass passes both current values, so a repaint after a click or key press no longer strips the blue border from the card under the pointer or the focus.

The keyboard focus events bubble. When a track button inside a card gains focus, the card's GotKeyboardFocus also fires. If I reacted to that, a clicked listening link would leave its whole card framed in blue even after the user moved on to another card. So both focus handlers check that the original source is the card itself, and the paint calls use IsKeyboardFocused and not IsKeyboardFocusWithin. The key handler applies the same filter. A key that originates on an inner button is left to that button. A Button already handles Enter and Space itself, and I do not want an arrow key pressed on a track link to jump across cards.

In the key handler, Enter and Space select the card's Tag, using the same null-to-empty rule as the click handler. Left and Right move focus to the neighbouring child of the card's parent Panel, which is the UniformGrid that holds the cards in display order. The own-path card is the last child, so Right from the third composer reaches it. At either end the index falls outside the range and nothing moves. I mark all four keys handled even then. The page is probably wrapped in a scrolling container by CreateModernWizardPage, and an unhandled Space or arrow would otherwise scroll it under the user. Up and Down stay untouched, so the default directional navigation still works for them.

The two existing write paths, the card click and the own-path button click, each set the field and then call both update methods in the same order. I fold that into SelectProfessionalReference so the click, the button and the new key path all share one sequence: label first, then borders. The handler names ProfessionalReferenceCard_MouseLeftButtonUp and ProfessionalReferenceButton_Click stay, and the button is still wired the same way.

To give the own-path card the same behaviour, I add a small AttachProfessionalReferenceCardHandlers that wires enter, leave, both focus events, KeyDown and the shared MouseLeftButtonUp. Both kinds of card call it. The own-path card gets Tag = string.Empty, the hand cursor, Focusable and a null FocusVisualStyle. The existing click handler already turns the card's Tag into the selection and walks up past any Button, so a click on the own-path body selects the own path, while a click on its button still runs only the button route. I replace the dashed focus rectangle with the blue border because the cards already have a strong border language, and a second outline on rounded corners looks wrong.

There is one thing I still have to check. The window-wide click hook that marks the own path probably keys on the own-path button's text. A click on the card body or an Enter on the card selects the same empty value but would not pass through that hook. If that hook drives anything beyond this page, the card routes may need to raise the button's click as well.

Take a concrete case. The direction is "Drama", nothing is selected yet, and the user presses Tab until focus leaves the header. Today focus jumps to the first track button of the first card, and Enter there opens the browser. No key selects the composer. With the change, focus first lands on the first card. GotKeyboardFocus paints it with a 1-pixel blue border and the lighter background. Enter calls SelectProfessionalReference with that composer's name. The label then reads the composer as Klangreferenz, the card becomes 2 pixels blue, and the own-path card drops from 2-pixel blue to 1-pixel grey.

Second case: a composer is selected and the user clicks the own-path card's description text. Today nothing happens, because that card has no handler. With the change, the shared handler reads the empty Tag, clears the selection, the label shows "Eigener Weg", and the own-path card is painted selected. It also stays on the hover background, because the pointer is still over it.

The header comment, the comment beside the own-path button and the own-path card comment that says only the highlight pass touches its border all become false and need rewording. The summary of UpdateProfessionalReferenceCardHighlight also needs the hover and focus exception. Elsewhere nothing changes for callers. ShowProfessionalReferenceView still builds and then calls both update methods, and the navigation files keep calling the same methods with the same effects.

A test should pin down several things. Tab reaches each card in order. Enter and Space on a focused composer card set _ausgewaehlteProfiReferenz to its name, and on the own-path card set it to empty. Left on the first card and Right on the own-path card leave focus where it is. A key pressed while a track button is focused does not change the selection. After the selection moves away from a focused card, that card still shows a blue 1-pixel border, not grey.

@@ -3,8 +3,10 @@
  * path, and applies shared styling to the other decision pages. ShowProfessionalReferenceView
  * discards any earlier page and calls BuildProfessionalReferenceView, which creates one card per
  * reference through CreateProfessionalReferenceCard and records each card by composer name. A
- * click on a card body or on the own-path button writes _ausgewaehlteProfiReferenz, where an empty
- * value means the own path. UpdateProfessionalReferenceSelection and
+ * click on a card body, Enter or Space on a focused card, or the own-path button writes
+ * _ausgewaehlteProfiReferenz through SelectProfessionalReference, where an empty value means the
+ * own path; the left and right arrow keys move focus between neighbouring cards.
+ * UpdateProfessionalReferenceSelection and
  * UpdateProfessionalReferenceCardHighlight then refresh the label and the borders. The listening
  * and MIDI buttons open their links through the shell, and the back and forward handlers hide this
  * page and show the mood or size step.
@@ -51,30 +53,16 @@
                 ClipToBounds = true,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Tag = reference.Composer,
-                ToolTip = $"{reference.Composer} — {RefUi("als Klangreferenz auswählen")}"
-            };
-
-            // Hovering always paints a blue border and a lighter background. It leaves the border
-            // thickness unchanged, so a selected card stays at 2 while an unselected one stays at
-            // 1.
-            card.MouseEnter += (_, _) =>
-            {
-                card.BorderBrush = Brushes.DeepSkyBlue;
-                card.Background = new SolidColorBrush(Color.FromRgb(49, 53, 58));
-            };
-            // On leave the state is recomputed from the current selection instead of being
-            // restored from stored values, so a selected card keeps its 2-pixel blue border. The
-            // comparison ignores case, just like the highlight pass.
-            card.MouseLeave += (_, _) =>
-            {
-                var selected = !string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz) && reference.Composer.Equals(_ausgewaehlteProfiReferenz, StringComparison.OrdinalIgnoreCase);
-                card.BorderBrush = selected ? Brushes.DeepSkyBlue : new SolidColorBrush(Color.FromRgb(72, 74, 78));
-                card.BorderThickness = selected ? new Thickness(2) : new Thickness(1);
-                card.Background = new SolidColorBrush(Color.FromRgb(45, 48, 53));
-            };
-            // This handler is a shared method rather than a lambda, so it recovers the card from
-            // sender and the composer from the card's Tag.
-            card.MouseLeftButtonUp += ProfessionalReferenceCard_MouseLeftButtonUp;
+                ToolTip = $"{reference.Composer} — {RefUi("als Klangreferenz auswählen")}",
+                // Focusable lets Tab reach the card. The dashed focus rectangle is replaced by the
+                // blue border that PaintProfessionalReferenceCard draws for a focused card.
+                Focusable = true,
+                FocusVisualStyle = null
+            };
+
+            // Hover, keyboard focus, keys and clicks are wired the same way as on the own-path
+            // card, so all cards on the page behave alike.
+            AttachProfessionalReferenceCardHandlers(card);
 
             var root = new Grid();
             // The first row is a fixed 92-pixel hero strip. The second, star-sized row takes all
@@ -361,23 +349,101 @@
                 if (source is Button) return; // Buttons behalten ihre eigene Listen-/Download-Funktion.
                 source = VisualTreeHelper.GetParent(source);
             }
-            // A null Tag becomes the empty string, which selects the own path. The label is
-            // refreshed first, then every card border.
-            _ausgewaehlteProfiReferenz = card.Tag?.ToString() ?? string.Empty;
+            // A null Tag becomes the empty string, which selects the own path. The own-path card
+            // carries the empty string as its Tag, so a click on its body selects the own path.
+            SelectProfessionalReference(card.Tag?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Used by the own-path button, whose Tag is the empty string, so clicking it clears the
+        /// composer selection.
+        /// </summary>
+        private void ProfessionalReferenceButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Button btn) return;
+            SelectProfessionalReference(btn.Tag?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shared write path for clicks, the own-path button and the keyboard. The label is
+        /// refreshed first, then every card border.
+        /// </summary>
+        private void SelectProfessionalReference(string composer)
+        {
+            _ausgewaehlteProfiReferenz = composer;
             UpdateProfessionalReferenceSelection();
             UpdateProfessionalReferenceCardHighlight();
         }
 
         /// <summary>
-        /// Used by the own-path button, whose Tag is the empty string, so clicking it clears the
-        /// composer selection.
-        /// </summary>
-        private void ProfessionalReferenceButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is not Button btn) return;
-            _ausgewaehlteProfiReferenz = btn.Tag?.ToString() ?? string.Empty;
-            UpdateProfessionalReferenceSelection();
-            UpdateProfessionalReferenceCardHighlight();
+        /// Wires hover, keyboard focus, keys and clicks for a composer card or the own-path card.
+        /// The focus handlers only react when the card itself gains or loses focus, not a button
+        /// inside it, so a focused listening link does not frame its whole card.
+        /// </summary>
+        private void AttachProfessionalReferenceCardHandlers(Border card)
+        {
+            card.MouseEnter += (_, _) => PaintProfessionalReferenceCard(card, true, card.IsKeyboardFocused);
+            card.MouseLeave += (_, _) => PaintProfessionalReferenceCard(card, false, card.IsKeyboardFocused);
+            card.GotKeyboardFocus += (_, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, card))
+                    PaintProfessionalReferenceCard(card, card.IsMouseOver, true);
+            };
+            card.LostKeyboardFocus += (_, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, card))
+                    PaintProfessionalReferenceCard(card, card.IsMouseOver, false);
+            };
+            card.KeyDown += ProfessionalReferenceCard_KeyDown;
+            // This handler is a shared method rather than a lambda, so it recovers the card from
+            // sender and the composer from the card's Tag.
+            card.MouseLeftButtonUp += ProfessionalReferenceCard_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Enter or Space selects the focused card. Left and Right move focus to the neighbouring
+        /// card in the grid and stop at either end. Keys pressed on a button inside the card are
+        /// left to that button.
+        /// </summary>
+        private void ProfessionalReferenceCard_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not Border card || !ReferenceEquals(e.OriginalSource, card)) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    SelectProfessionalReference(card.Tag?.ToString() ?? string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    if (card.Parent is Panel panel)
+                    {
+                        var index = panel.Children.IndexOf(card) + (e.Key == Key.Right ? 1 : -1);
+                        if (index >= 0 && index < panel.Children.Count && panel.Children[index].Focusable)
+                            panel.Children[index].Focus();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Single painting rule for all cards. A hovered or focused card gets a blue border and the
+        /// lighter background. A selected card keeps a 2-pixel blue border, and every other card a
+        /// 1-pixel grey one. Composer cards match the selection ignoring case, and the own-path
+        /// card is selected exactly when no composer is chosen.
+        /// </summary>
+        private void PaintProfessionalReferenceCard(Border card, bool hovered, bool focused)
+        {
+            var composer = card.Tag?.ToString() ?? string.Empty;
+            var selected = ReferenceEquals(card, _professionalOwnPathCard)
+                ? string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz)
+                : !string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz) && composer.Equals(_ausgewaehlteProfiReferenz, StringComparison.OrdinalIgnoreCase);
+            var active = hovered || focused;
+            card.BorderBrush = selected || active ? Brushes.DeepSkyBlue : new SolidColorBrush(Color.FromRgb(72, 74, 78));
+            card.BorderThickness = selected ? new Thickness(2) : new Thickness(1);
+            card.Background = new SolidColorBrush(active ? Color.FromRgb(49, 53, 58) : Color.FromRgb(45, 48, 53));
         }
 
         /// <summary>
@@ -398,27 +464,19 @@
 
         /// <summary>
         /// Repaints every recorded card plus the own-path card so that at most one of them looks
-        /// selected. For example, with an empty selection all composer cards get a 1-pixel grey
-        /// border and the own-path card gets a 2-pixel blue one.
+        /// selected. For example, with an empty selection all composer cards that are neither
+        /// hovered nor focused get a 1-pixel grey border and the own-path card gets a 2-pixel blue
+        /// one.
         /// </summary>
         private void UpdateProfessionalReferenceCardHighlight()
         {
-            var normalBrush = new SolidColorBrush(Color.FromRgb(72, 74, 78));
-            var selectedBrush = Brushes.DeepSkyBlue;
-            foreach (var kv in _professionalReferenceCards)
-            {
-                // The match ignores case, consistent with the card's mouse-leave handler.
-                var selected = !string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz) && kv.Key.Equals(_ausgewaehlteProfiReferenz, StringComparison.OrdinalIgnoreCase);
-                kv.Value.BorderBrush = selected ? selectedBrush : normalBrush;
-                kv.Value.BorderThickness = selected ? new Thickness(2) : new Thickness(1);
-            }
+            // Hover and keyboard focus are passed on as they stand, so a repaint after a click or a
+            // key press keeps the blue border of the card under the pointer or the focus.
+            foreach (var card in _professionalReferenceCards.Values)
+                PaintProfessionalReferenceCard(card, card.IsMouseOver, card.IsKeyboardFocused);
             // The own-path card is selected exactly when no composer is chosen.
             if (_professionalOwnPathCard != null)
-            {
-                var ownSelected = string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz);
-                _professionalOwnPathCard.BorderBrush = ownSelected ? selectedBrush : normalBrush;
-                _professionalOwnPathCard.BorderThickness = ownSelected ? new Thickness(2) : new Thickness(1);
-            }
+                PaintProfessionalReferenceCard(_professionalOwnPathCard, _professionalOwnPathCard.IsMouseOver, _professionalOwnPathCard.IsKeyboardFocused);
         }
 
         /// <summary>
@@ -494,15 +552,16 @@
                 Margin = new Thickness(0, 18, 0, 0),
                 Style = TryFindResource("SDBackButton") as Style
             };
-            // This button is the only way to select the own path, because the own-path card itself
-            // gets no click or hover handlers.
+            // The button and a click on the card body both select the own path, and the card takes
+            // hover, keyboard focus and Enter or Space just like the composer cards.
             ownPathButton.Click += ProfessionalReferenceButton_Click;
             var ownPath = new StackPanel();
             ownPath.Children.Add(new TextBlock { Text = RefUi("✦  EIGENER KLANGANSATZ"), FontSize = 18, FontWeight = FontWeights.Bold, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
             ownPath.Children.Add(new TextBlock { Text = RefUi("Keine Komponistenreferenz verwenden. BrimeNex entwickelt die Orchestrierung ausschließlich aus deinem musikalischen Profil."), FontSize = 13, Foreground = Brushes.LightGray, TextWrapping = TextWrapping.Wrap });
             ownPath.Children.Add(ownPathButton);
             // The own-path card copies the size, colours and corners of the composer cards so that
-            // it lines up beside them. Only the highlight pass changes its border.
+            // it lines up beside them. Its empty Tag is the own-path selection that the shared
+            // click and key handlers write back.
             _professionalOwnPathCard = new Border
             {
                 Margin = new Thickness(0, 0, 14, 0),
@@ -512,8 +571,13 @@
                 BorderBrush = new SolidColorBrush(Color.FromRgb(72, 74, 78)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(11),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Focusable = true,
+                FocusVisualStyle = null,
+                Tag = string.Empty,
                 Child = ownPath
             };
+            AttachProfessionalReferenceCardHandlers(_professionalOwnPathCard);
             // The own-path card is added after all reference cards, so it takes the last grid
             // cell.
             cards.Children.Add(_professionalOwnPathCard);
